The better-gear marker is unreliable. It can appear on a piece the character cannot wear, because only the best level it is compared with is limited to wearable gear. It can also use outdated levels after the bag is loaded or a piece is removed. Please make it correct in those cases, including the notice for a newly gained piece.

Players are also told that better gear exists, but not which pieces to put on. We want a one-tap choice of at most one better piece per type, optionally without weakening active set effects.

The marker rests on mHighestQualityLevelDic, which maps an equipment type to the best quality level among owned pieces the character can wear. VisibleHighestQualityLevelIcon turns down a null piece, a worn piece, a type that is not in the table and a piece below the table's level, then compares the piece with the worn one of its type. Both faults come from how that table and that test fit together.

The first fault is an asymmetry. The table counts only wearable pieces, but the piece being tested is never asked whether it is wearable. Say the best wearable piece of type 2 is at level 4, the worn one is at level 3, and the bag also holds a level 5 piece for another occupation. The table says 4, the level 5 piece is not below 4, it beats 3, and so it gets the marker. With a CanWear test in the first condition it returns false, while an unworn level 4 piece still returns true.

The same answer goes out through bAddEquip, since AddEuiqpDataByIDAndIndex assigns it straight from the marker check. Gaining that level 5 piece announces an upgrade the player cannot use. Correcting the marker corrects the notice too, and a caller will see false there where it used to see true. That is intended, and the returned EquipData is the same as before.

The second fault is freshness. The comment in the marker check says outright that the table must be current and names two methods that rebuild it first. SetEquipData clears both lists and leaves the table alone, and RemoveEquipDataByID takes a piece out of both lists without touching it either. If the only level 5 piece of a type is removed, the table keeps saying 5, and a level 4 piece that is now the best fails the comparison until something else triggers a recount.

I could rebuild the table inside SetEquipData, but loading is a bad moment for it. The role data request creates a fresh RoleEquipData and fills it straight away, and the wearable test probably needs the character's gender and occupation, which may not be in place by then. A flag, mbHighestDirty, avoids that dependency: loading, gaining and removing only set it, and the marker check recounts when it finds it set.

The flag starts out true, so a new object never answers from an empty table. InitHighestQualityLevelDic clears it only after its loop has finished. If the loop throws halfway, the table stays marked as outdated and the next query tries again. The method remains public and still recounts unconditionally, so code that calls it explicitly gets what it gets today.

Changing what is worn needs no flag. The table covers worn and unworn pieces alike, and the worn piece is looked up live when the marker is checked. What the flag cannot notice is outside code altering mEquipDataList directly, or changing a piece's quality level, because the list is public. Such code has to call InitHighestQualityLevelDic, as it must now, and whether every such place does so still has to be checked.

Dropping the table and scanning the bag for each marker would also cure the staleness. It would repeat that scan for every icon drawn and leave the public rebuild method with nothing to do. Keeping the table and recounting it lazily is the smaller step.

The choice of gear builds on the marker, so the two cannot disagree. GetRecommendEquips collects the marked pieces of the eEquip and eJewelry kinds, groups them by type and takes at most one from each group. It works through the types in ascending order, so the result has a stable order. It only proposes: no use slot changes and nothing is sent, so the window that offers the button keeps control of the actual swap.

Every marked piece of one type shares the same quality level, namely the best wearable one, so the choice within a type needs other criteria. I compare quality first, then how many pieces of the same set would be worn alongside it, then fall back on SortByBetter for awake star, strengthen level and refine level. The lower mID settles what is left. The set count leaves out the candidate's own type, since the piece there is about to come off.

Set effects need more care, because a higher quality level can cost an active one. Suppose a set has stages at 2 and 4 and four of its pieces are worn at level 4, while the bag holds level 5 pieces outside any set for two of those types. By default both are proposed and the set falls to two pieces. With bKeepSuit true the first swap would leave three, which lowers the reached stage from 4 to 2, so it is refused, and the second is refused for the same reason.

Judging each swap against the present outfit alone would be wrong. With five pieces of that set worn, either replacement on its own leaves four and looks harmless, but both together leave three. I therefore carry a working outfit that starts as a copy of the worn list and takes in each accepted piece. The first swap passes at four, the second is measured from there and refused, and no set ends below the stage it has reached now.

This is a greedy pass and I accept its limits. The lowest type number gets first claim on a spare set piece, and with bKeepSuit a refused type simply keeps what it wears; the method does not go looking for a lower-level piece from the set, because that piece would carry no marker. An exhaustive search over outfits could do better, but its results would be harder to explain to a player. Leaving the option off by default keeps the plain call in line with the markers on screen.

Tests should pin the unwearable level 5 case through both the marker and bAddEquip, the marker right after SetEquipData with no explicit recount, and the level 4 piece gaining it once the level 5 one is removed. For the choice of gear, they should cover two marked pieces of one type that differ only in set partners, an exact tie settled by mID, and the four-piece and five-piece set examples with the option on and off. They should also confirm that mRoleIsUsingEquipDataList is untouched afterwards, since the working outfit must remain a copy.

@@ -4,7 +4,9 @@
  * and RemoveEquipDataByID update both lists together. InitGroups fills static tables mapping
  * equipment index to set ID and set ID to effects by piece count; the grouping helpers and
  * GetUsingSuitCount read those tables. mHighestQualityLevelDic holds the best wearable quality
- * level per type and drives the better-gear marker, and the cultivation checks ask whether any
+ * level per type and drives the better-gear marker; it is recounted on the next query after the
+ * bag changes. GetRecommendEquips picks at most one marked piece per type for a one-tap change of
+ * gear, with an option to keep active set effects. The cultivation checks ask whether any
  * worn piece can be improved.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     // 装备部位 -> 拥有的可穿戴装备里最高的品阶
     Dictionary<int, int> mHighestQualityLevelDic = new Dictionary<int, int>();
+    // 背包变动后为true, 下次查询神器标记时重新统计最高品阶
+    bool mbHighestDirty = true;
 
     // 装备序号 -> 套装ID
     static Dictionary<int, int> msEquipGroupDic = new Dictionary<int, int>();
@@ -140,6 +144,45 @@
         return GetEquipGroups(mRoleIsUsingEquipDataList).TryGetValue(groupID, out suit) ? suit.Count : 0;
     }
 
+    // 这个件数能达到的最高激活档位, 没有激活时返回0
+    static int GetActiveSuitNum(int groupID, int count)
+    {
+        int activeNum = 0;
+        // Example: with stages 2 and 4, a count of 3 gives 2 and a count of 1 gives 0.
+        foreach (int num in GetEquipGroupEffectInfos(groupID).Keys)
+        {
+            if (num <= count)
+            {
+                activeNum = System.Math.Max(activeNum, num);
+            }
+        }
+        return activeNum;
+    }
+
+    // 从before换成after后, 是否有套装的激活档位降低
+    static bool LoseSuitEffect(List<EquipData> before, List<EquipData> after)
+    {
+        Dictionary<int, List<EquipData>> afterGroups = GetEquipGroups(after);
+        foreach (KeyValuePair<int, List<EquipData>> kv in GetEquipGroups(before))
+        {
+            List<EquipData> suit;
+            int afterCount = afterGroups.TryGetValue(kv.Key, out suit) ? suit.Count : 0;
+            // Losing a piece is fine as long as the reached stage stays the same.
+            if (GetActiveSuitNum(kv.Key, afterCount) < GetActiveSuitNum(kv.Key, kv.Value.Count))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // equips里和data同一套装的件数, data不属于任何套装时返回0
+    static int GetSuitPartnerCount(EquipData data, List<EquipData> equips)
+    {
+        int groupID = GetEquipGroupID(data.mIndex);
+        return groupID <= 0 ? 0 : equips.Count(equip => GetEquipGroupID(equip.mIndex) == groupID);
+    }
+
     #endregion
 
     #region 数据
@@ -149,6 +192,8 @@
         // Both lists are cleared before the null check, so a null table leaves the bag empty.
         mEquipDataList.Clear();
         mRoleIsUsingEquipDataList.Clear();
+        // Only marked here: the character's own data may not be loaded yet.
+        mbHighestDirty = true;
         if (dataTable == null)
         {
             LOG.logError("NiceTable is null");
@@ -216,8 +261,8 @@
         }
         mEquipDataList.Add(data);
 
-        // 新得到的装备比穿着的好
-        InitHighestQualityLevelDic();
+        // 新得到的装备能穿, 且比穿着的好
+        mbHighestDirty = true;
         bAddEquip = VisibleHighestQualityLevelIcon(data);
         return data;
     }
@@ -230,6 +275,7 @@
             // Removed from both lists so the worn list stays a subset.
             mEquipDataList.Remove(data);
             mRoleIsUsingEquipDataList.Remove(data);
+            mbHighestDirty = true;
         }
     }
 
@@ -379,18 +425,29 @@
                 mHighestQualityLevelDic[data.mType] = data.mQualityLevel;
             }
         }
+        // Cleared last, so an interrupted count is done again on the next query.
+        mbHighestDirty = false;
     }
 
     /// <summary>
-    /// 没穿的装备是这个部位最高品阶的, 且比穿着的好 (神器标记)
+    /// 没穿的装备能穿, 是这个部位最高品阶的, 且比穿着的好 (神器标记)
     /// </summary>
     public bool VisibleHighestQualityLevelIcon(EquipData data)
     {
+        // The maximum covers wearable pieces only, so an unwearable piece above it must be turned
+        // down here.
+        if (data == null || data.mUseSlot != 0 || !CanWear(data))
+        {
+            return false;
+        }
+        // Code that changes mEquipDataList directly has to call InitHighestQualityLevelDic itself.
+        if (mbHighestDirty)
+        {
+            InitHighestQualityLevelDic();
+        }
         int level;
-        // False for null, worn, unknown-type or below-maximum pieces; a piece equal to the maximum
-        // passes. The table must be current, which AddEuiqpDataByIDAndIndex and
-        // HaveHighestQualityLevelNoWear ensure by rebuilding it first.
-        if (data == null || data.mUseSlot != 0 || !mHighestQualityLevelDic.TryGetValue(data.mType, out level) || data.mQualityLevel < level)
+        // False for unknown-type or below-maximum pieces; a piece equal to the maximum passes.
+        if (!mHighestQualityLevelDic.TryGetValue(data.mType, out level) || data.mQualityLevel < level)
         {
             return false;
         }
@@ -417,6 +474,69 @@
             }
         }
         return false;
+    }
+
+    // 带神器标记的装备和首饰, 按部位分组
+    Dictionary<int, List<EquipData>> GetBetterEquipsByType()
+    {
+        InitHighestQualityLevelDic();
+        List<EquipData> notUsed = GetEquipDataNotUsed(eEquipType.eEquip);
+        notUsed.AddRange(GetEquipDataNotUsed(eEquipType.eJewelry));
+
+        Dictionary<int, List<EquipData>> betterDic = new Dictionary<int, List<EquipData>>();
+        foreach (EquipData data in notUsed)
+        {
+            if (!VisibleHighestQualityLevelIcon(data))
+            {
+                continue;
+            }
+            if (!betterDic.ContainsKey(data.mType))
+            {
+                betterDic.Add(data.mType, new List<EquipData>());
+            }
+            betterDic[data.mType].Add(data);
+        }
+        return betterDic;
+    }
+
+    /// <summary>
+    /// 一键换装: 每个部位最多推荐一件带神器标记的装备, 按部位排序, 只推荐不穿戴.
+    /// bKeepSuit为true时, 会降低套装激活档位的装备不推荐
+    /// </summary>
+    public List<EquipData> GetRecommendEquips(bool bKeepSuit = false)
+    {
+        Dictionary<int, List<EquipData>> betterDic = GetBetterEquipsByType();
+        List<int> types = new List<int>(betterDic.Keys);
+        types.Sort();
+
+        List<EquipData> recommends = new List<EquipData>();
+        // Starts as a copy of the worn pieces and takes in each accepted swap. Two swaps that are
+        // harmless one by one can still break a set together.
+        List<EquipData> outfit = new List<EquipData>(mRoleIsUsingEquipDataList);
+        foreach (int type in types)
+        {
+            // What stays on when the piece of this type is replaced.
+            List<EquipData> rest = outfit.FindAll(data => data.mType != type);
+            EquipData best = null;
+            foreach (EquipData data in betterDic[type])
+            {
+                if (bKeepSuit && LoseSuitEffect(outfit, new List<EquipData>(rest) { data }))
+                {
+                    continue;
+                }
+                if (best == null || SortByRecommend(data, best, rest) < 0)
+                {
+                    best = data;
+                }
+            }
+            if (best != null)
+            {
+                recommends.Add(best);
+                rest.Add(best);
+                outfit = rest;
+            }
+        }
+        return recommends;
     }
 
     #endregion
@@ -505,6 +625,20 @@
         return UICommon.SortList(new SortListParam[] { param1, param2, param3, param4 });
     }
 
+    // 一键换装的同部位候选: 品质高的在前, 再按和其余穿戴同套装的件数, 养成程度, ID
+    int SortByRecommend(EquipData a, EquipData b, List<EquipData> rest)
+    {
+        // Quality level is not compared: marked pieces of one type all share the highest one.
+        SortListParam param1 = new SortListParam(a.mQuality, b.mQuality, false);
+        SortListParam param2 = new SortListParam(GetSuitPartnerCount(a, rest), GetSuitPartnerCount(b, rest), false);
+        int result = UICommon.SortList(new SortListParam[] { param1, param2 });
+        if (result == 0)
+        {
+            result = SortByBetter(a, b);
+        }
+        return result != 0 ? result : a.mID.CompareTo(b.mID);
+    }
+
     // 作为强化材料: 品质, 品阶, 强化等级低的在前
     public void SortRoleEuiqpDataForConsume()
     {
